When a configuration has the IO application but no digital output port, the upgrade stops before touching any programmed action. IO actions that refer to other channels by name keep that name, although every other upgraded configuration holds a channel Guid there. Channel names in event and state actions should be converted in these configurations too. The old output-high and output-low actions have no port to move to, so they should stay exactly as they are, and their context entries must not become mandatory. An IO action with no data should be passed over, not fail the upgrade.

The method does two jobs that share one exit. It moves the old output-high and output-low actions onto the first DigitalOut port, and it swaps channel names in IO action data for channel Guids. Only the first job needs a DigitalOut port, yet the early return tests for a missing application and a missing output channel together. A configuration that has the IO application and, say, only relays or inputs therefore leaves with its channel names unconverted, even though the name map has been prepared by then.

The map itself has nothing to do with digital outputs. The last branch in each loop compares ActionApplication with the IO application's Guid and looks ActionData up in channelGuids, and none of that touches outputChannel. So the cause is simply where the exit sits, and the right condition for leaving early is a missing application alone, because without it there is nothing to compare ActionApplication with.

Take an IO application whose Guid is "A1" and a map holding "Relay 1" with Guid "c3", in a configuration with no DigitalOut port. An event action with application "A1" and data "Relay 1" still has "Relay 1" after the present code, because the method returns before the loops. With the narrower exit it reaches the third branch and ends with "c3", which is what the same action already gets when a DigitalOut port happens to exist.

Relaxing the condition is not enough by itself. The code after it reads both context entries through the indexer and takes the Guid element of outputChannel, so it would throw for exactly the configurations I want to help. I keep that block as it is but run it only when there is a port. Configurations with a port still need the two context entries and the two Digital Output actions, just as today, and the others do not start to require them.

The five values used by the loops then have to be declared outside that block, starting as null. That creates a trap: an action whose ActionName is null would equal a null outputHighGuid, and the first branch would overwrite its data with null. I therefore test outputChannel in the high and low branches as well, so neither can match unless there is a real port to point at.

The old output actions need some thought when there is no port. Nothing sensible can replace them, and today they are untouched, so they should remain so. If one carried the IO application's Guid and data that equals a port name, however, it would fall through to the third branch and have its data changed while its action stayed old. To prevent that half-upgraded state I collect the old high and low Guids in a set and exclude them from the name conversion. With an old high Guid of "h0", an action named "h0" with data "Relay 1" keeps both values.

Those Guids come from the context, where the present comment says they are not needed without a DigitalOut port. I want to keep that promise, so this path uses TryGetValue and adds only what it finds. If the entries are absent, nothing can tell an old output action from any other IO action, and a matching port name in it is converted like the rest. That seems better than refusing to upgrade over a missing entry. When there is a port the set is empty, so it has no influence on that path.

There is one new exposure. ContainsKey throws ArgumentNullException for a null key, so an IO action without data already fails in the third branch when a port exists. Configurations without a port never reach it today, and after this they would. An upgrade that used to complete must not begin to fail, so I check ActionData for null before the lookup. The check applies to both kinds of configuration, which means the existing failure turns into the action being left alone; with no data there is no name to convert.

I considered returning early as now but running a separate pair of loops for names only. That would give four nested walks over events and state machines and two versions of the name rule to keep in step. Extending the existing branches keeps one walk for events and one for states, and the order of the rules stays visible in one place. The two chains must carry identical conditions, since state actions are meant to follow the same rules as event actions.

Tests should cover a configuration with the IO application and no DigitalOut port, checking an event action and a state action with a known name, one with an unknown name, one with null data, and an old high and low action with the context entries present. The same case with an empty context should complete as well. A configuration with a port should show that old actions still get the new action Guid and the port's Guid, and that other names are still converted.

@@ -1,7 +1,8 @@
 /*
  * Rewrites programmed IO actions in the current configuration. Old output-high and output-low
  * actions become the IO application's Digital Output High and Low actions on the first DigitalOut
- * port. Channel names in IO action data become channel Guids. The document only supplies that port
+ * port. Channel names in IO action data become channel Guids. Without such a port the old output
+ * actions stay as they are and only the channel names change. The document only supplies that port
  * and a map from PortName to Guid; the edits are made to
  * ConfigurationService.CurrentConfiguration's events and state machines.
  */
@@ -60,40 +61,60 @@
                 }
             }
 
-            if (application == null || outputChannel == null)
+            if (application == null)
                 return;
 
-            // These are read only after the early return, so a configuration without the IO
-            // application or a DigitalOut port does not need the context entries
-            // OutputHighActionGuid and OutputLowActionGuid.
-            var outputHighGuid = (string)context["OutputHighActionGuid"];
-            var outputLowGuid = (string)context["OutputLowActionGuid"];
+            string outputHighGuid = null;
+            string outputLowGuid = null;
+            string newOutputHighAction = null;
+            string newOutputLowAction = null;
+            string newOutHighGuid = null;
 
-            // The IO application must contain actions with exactly these names; otherwise
-            // FirstOrDefault yields null and the property access throws.
-            var newOutputHighAction = application.AppActions.Where(x => x.ActionName == "Digital Output High").FirstOrDefault().GuidAsString;
-            var newOutputLowAction = application.AppActions.Where(x => x.ActionName == "Digital Output Low").FirstOrDefault().GuidAsString;
+            // Old output actions that have no DigitalOut port to move to; the loops leave them alone.
+            var unmovedActions = new HashSet<string>();
 
-            //fixing up IO actions to point to correct Digital out port and action
-            var newOutHighGuid = outputChannel.Element("Guid").Value;
+            if (outputChannel != null)
+            {
+                // The context entries are required only when there is a DigitalOut port.
+                outputHighGuid = (string)context["OutputHighActionGuid"];
+                outputLowGuid = (string)context["OutputLowActionGuid"];
+
+                // The IO application must contain actions with exactly these names; otherwise
+                // FirstOrDefault yields null and the property access throws.
+                newOutputHighAction = application.AppActions.Where(x => x.ActionName == "Digital Output High").FirstOrDefault().GuidAsString;
+                newOutputLowAction = application.AppActions.Where(x => x.ActionName == "Digital Output Low").FirstOrDefault().GuidAsString;
+
+                //fixing up IO actions to point to correct Digital out port and action
+                newOutHighGuid = outputChannel.Element("Guid").Value;
+            }
+            else
+            {
+                foreach (var key in new[] { "OutputHighActionGuid", "OutputLowActionGuid" })
+                {
+                    object oldActionGuid;
+                    if (context.TryGetValue(key, out oldActionGuid))
+                        unmovedActions.Add((string)oldActionGuid);
+                }
+            }
 
             foreach (var eventRow in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events)
             {
                 foreach (var eventAction in eventRow.EventActions)
                 {
-                    // An action named by the old high or low Guid gets the new action's Guid, and
-                    // both kinds get the first DigitalOut port's Guid as data.
-                    if (eventAction.ActionName == outputHighGuid)
+                    // If there is a DigitalOut port, an action named by the old high or low Guid gets
+                    // the new action's Guid, and both kinds get the first such port's Guid as data.
+                    if (outputChannel != null && eventAction.ActionName == outputHighGuid)
                     {
                         eventAction.ActionName = newOutputHighAction;
                         eventAction.ActionData = newOutHighGuid;
                     }
-                    else if (eventAction.ActionName == outputLowGuid)
+                    else if (outputChannel != null && eventAction.ActionName == outputLowGuid)
                     {
                         eventAction.ActionName = newOutputLowAction;
                         eventAction.ActionData = newOutHighGuid;
                     }
-                    else if (eventAction.ActionApplication == application.GuidAsString && channelGuids.ContainsKey(eventAction.ActionData))
+                    else if (eventAction.ActionApplication == application.GuidAsString && !unmovedActions.Contains(eventAction.ActionName)
+                        && eventAction.ActionData != null && channelGuids.ContainsKey(eventAction.ActionData))
                     {
                         // Other IO actions whose data equals a known PortName get the Guid from
                         // that same channel element instead.
@@ -109,17 +130,18 @@
                 {
                     foreach (var stateAction in state.StateActions)
                     {
-                        if (stateAction.ActionName == outputHighGuid)
+                        if (outputChannel != null && stateAction.ActionName == outputHighGuid)
                         {
                             stateAction.ActionName = newOutputHighAction;
                             stateAction.ActionData = newOutHighGuid;
                         }
-                        else if (stateAction.ActionName == outputLowGuid)
+                        else if (outputChannel != null && stateAction.ActionName == outputLowGuid)
                         {
                             stateAction.ActionName = newOutputLowAction;
                             stateAction.ActionData = newOutHighGuid;
                         }
-                        else if (stateAction.ActionApplication == application.GuidAsString && channelGuids.ContainsKey(stateAction.ActionData))
+                        else if (stateAction.ActionApplication == application.GuidAsString && !unmovedActions.Contains(stateAction.ActionName)
+                            && stateAction.ActionData != null && channelGuids.ContainsKey(stateAction.ActionData))
                         {
                             stateAction.ActionData = channelGuids[stateAction.ActionData];
                         }
